A currency rate row carries a rate and a start date, yet nothing on it says which rate counts on a given day, when a rate gives way to the next one, or how the number turns one amount into another. Every caller has to work that out again, and any disagreement means wrong money. We want the entity to answer all three for a set of rates, per currency and currency table. Undated rows never count, a missing rate gives no amount, and when two rows share a start date the higher record id wins. Existing members and the mapping stay as they are.

The entity is a plain carrier at present. Rate is a nullable decimal mapped to Decimal(19,10), StartDate is a nullable DateTime, and the Currency association ties the row to a currency through CurrencyID. Those three facts together describe a price that holds from a certain day, but the class only stores them. Anyone who needs the price for a document dated in the middle of February has to know that rows form a sequence, and has to know how to read the number as well.

The number is the first trap. Elsewhere in the program the job price payment schedule computes a base amount as the currency amount times the rate divided by 100, and the currency service gives the reference currency a rate of 100. So a rate is the base value of 100 units, not of one unit. A reader who sees only a decimal called Rate can easily multiply by it directly and be off by a factor of a hundred. I want that scale to stand once, as RateScale, next to the entity that owns the number.

The date is the second trap. There is a start but no end, so a row's period is implied by its neighbours: it lasts until the next row of the same currency and the same currency table starts. The currency service checks for an existing row by exactly that trio of table, start date and currency, which supports reading the pair of currency and table as one sequence. BelongsTo puts that pair into a single test, so that the search for a rate and the search for its end cannot drift apart.

I considered reaching the neighbours through the Currency reference, since its setter keeps a CurrencyRates collection in step. That would make a question about one row probably load a whole collection from the database, and it would fail for rows whose reference is not set. Taking the rates as an IEnumerable leaves the caller in charge of what is loaded. It can pass a collection it already holds or the result of a query it has narrowed itself.

I also considered exposing the end date and the conversion factor as properties. This entity has a client counterpart, and new public properties would probably travel to it, and they would need change notifications that depend on other rows. Methods avoid both. They carry no mapping attribute, so the table mapping has nothing new to deal with, and the answer is computed from the fields at the moment of asking.

FindInForce walks the rates, keeps those that belong to the wanted currency and table and have started by the date, and retains the latest. Take currency 3 in table 1 with record 10 starting 2024-01-01 at 745.5 and record 11 starting 2024-03-01 at 750. For 2024-02-15 only record 10 has started, so it is returned. For 2024-03-01 both have started and record 11 wins, because the start day itself counts. For 2023-12-31 nothing has started and the result is null.

With record 10 in hand, ToBaseAmount(200) gives 200 times 745.5 divided by 100, which is 1491. FromBaseAmount(1491) goes back to 200. Under the present lines the same caller can only read 745.5 and the date, and must supply both the choice of row and the division itself. Neither method rounds, because how many decimals an amount keeps is a decision for the document and not for the rate.

Missing values need a firm answer because the columns allow them. An undated row never applies: the lifted comparison of a null StartDate with any date is false, so HasStartedBy rejects it without a special case. Treating it as valid since forever would let an unfinished row price old documents. The currency rates view on the client tests for a null start date too, probably to refuse it, so leaving such rows out seems the safer reading.

A row that has a date but no rate is different. It keeps its place in the sequence, and both conversions return null. Skipping it would quietly fall back on the previous price, which looks right and may be wrong, whereas a null amount forces the caller to notice. FromBaseAmount also returns null for a rate of zero, since there is no currency amount that would produce a non-zero base amount at that rate and the division would throw. ToBaseAmount with a zero rate simply gives zero.

Two rows may share a start date. The check in the currency service suggests that duplicates are unwanted, but nothing in the mapping of these columns rules them out, so the result should not depend on the order in which rows arrive. ComesAfter falls back on the record id when the dates are equal, and the higher id wins. The remaining gap is two unsaved rows that both still have record id 0; neither comes after the other then, and the first one met is kept. I accept that, since there is nothing left to tell them apart.

FindEndDate uses the same ordering and looks for the earliest start among the rows that come after this one. For record 10 it gives 2024-03-01, and that date is exclusive, since record 11 already applies then. For record 11 it gives null, meaning open ended. A duplicate that loses on record id gets its own start date back, so its period is empty, which agrees with FindInForce never choosing it. The row itself may be among the rates passed in, because it never comes after itself.

The currency table id is nullable as well, and I compare it as it is: null matches null and nothing else, so rows without a table form their own sequence and do not leak into table 1. A null currency is treated more strictly. BelongsTo answers false when the wanted currency id is null, because two rows that merely lack a currency have nothing in common, and letting one end the other's period would be nonsense.

Dates are compared with their time of day. A row starting at midnight covers a document stamped 14:00 on the same day, which is the usual case. A row whose StartDate carries 08:00 would not cover a document stamped midnight that day. Cutting both sides to the day would hide that, but the currency service matches start dates by exact equality, and I would rather follow the stored value than introduce a second notion of sameness here.

Tests should pin the boundaries more than the middle: the start day itself, the day before the first row, a rate from another table or currency mixed into the list, an undated row, and two rows on one date passed in both orders. For conversion, 200 at 745.5 and back, a null rate in both directions, and a zero rate in both directions. For the end date, the last row, a row in the middle and the losing duplicate. All of this runs on entities built in memory, so no database is needed.

@@ -4,9 +4,14 @@
  * the field and raises PropertyChanged. CurrencyID and the Currency reference carry one foreign
  * key. Once the reference is loaded or assigned, the id can change only through Currency, whose
  * setter also keeps the Currency's CurrencyRates collection in step.
+ *
+ * A rate is in force from its start date until the next rate of the same currency and currency
+ * table starts. FindInForce picks the row for a date, FindEndDate tells when a row gives way, and
+ * ToBaseAmount and FromBaseAmount convert amounts with the row's rate.
  */
 namespace WorkBook.Server.Services.Setup.Finance.CurrencyDefinitions
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -21,6 +26,12 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// A rate is the base value of this many units of the currency; the reference currency
+		/// itself stands at 100.
+		/// </summary>
+		private const decimal RateScale = 100m;
+
 		private int _RecordID;
 
 		private System.Nullable<int> _CurrencyID;
@@ -104,6 +115,15 @@
 			}
 		}
 
+		// Rates without a currency have nothing in common, so a null currency id matches no row.
+		// A null table id matches only rows that have no table either.
+		private bool BelongsTo(System.Nullable<int> currencyId, System.Nullable<int> currencyTableId)
+		{
+			return ((currencyId != null)
+				&& (this._CurrencyID == currencyId)
+				&& (this._CurrencyTableId == currencyTableId));
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rate", DbType="Decimal(19,10)")]
 		public System.Nullable<decimal> Rate
 		{
@@ -122,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an amount in this rate's currency to the base currency, unrounded. Null when
+		/// the row has no rate.
+		/// </summary>
+		public System.Nullable<decimal> ToBaseAmount(decimal currencyAmount)
+		{
+			return currencyAmount * this._Rate / RateScale;
+		}
+
+		/// <summary>
+		/// Converts a base currency amount to this rate's currency, unrounded. Null when the row
+		/// has no rate or a rate of zero.
+		/// </summary>
+		public System.Nullable<decimal> FromBaseAmount(decimal baseAmount)
+		{
+			if (((this._Rate == null) || (this._Rate == 0)))
+			{
+				return null;
+			}
+			return baseAmount * RateScale / this._Rate;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StartDate", DbType="DateTime")]
 		public System.Nullable<DateTime> StartDate
 		{
@@ -138,6 +180,25 @@
 					this.SendPropertyChanged("StartDate");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True from the start date on, that moment included. A row without a start date never starts.
+		/// </summary>
+		public bool HasStartedBy(DateTime date)
+		{
+			return (this._StartDate <= date);
+		}
+
+		// Orders rates by start date; of two rows with the same start the higher record id is the
+		// later one, so the outcome does not depend on the order the rows arrive in.
+		private bool ComesAfter(CurrencyRate other)
+		{
+			if ((this._StartDate == other._StartDate))
+			{
+				return (this._RecordID > other._RecordID);
+			}
+			return (this._StartDate > other._StartDate);
 		}
 
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Currency_CurrencyRate", Storage="_Currency", ThisKey="CurrencyID", OtherKey="CurrencyID", IsForeignKey=true)]
@@ -182,6 +243,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the rate that counts on the date for one currency in one currency table, or null
+		/// when none has started. A row whose Rate is null is still picked if it is the latest.
+		/// </summary>
+		public static CurrencyRate FindInForce(IEnumerable<CurrencyRate> rates, int currencyId, System.Nullable<int> currencyTableId, DateTime date)
+		{
+			CurrencyRate inForce = null;
+			foreach (CurrencyRate candidate in rates)
+			{
+				if ((candidate.BelongsTo(currencyId, currencyTableId) && candidate.HasStartedBy(date)))
+				{
+					if (((inForce == null) || candidate.ComesAfter(inForce)))
+					{
+						inForce = candidate;
+					}
+				}
+			}
+			return inForce;
+		}
+
+		/// <summary>
+		/// The moment the next rate of the same currency and table takes over, itself no longer
+		/// covered by this row; null while no later rate is among those given.
+		/// </summary>
+		public System.Nullable<DateTime> FindEndDate(IEnumerable<CurrencyRate> rates)
+		{
+			System.Nullable<DateTime> endDate = null;
+			foreach (CurrencyRate other in rates)
+			{
+				if ((other.BelongsTo(this._CurrencyID, this._CurrencyTableId) && other.ComesAfter(this)))
+				{
+					if (((endDate == null) || (other._StartDate < endDate)))
+					{
+						endDate = other._StartDate;
+					}
+				}
+			}
+			return endDate;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
